A DACT download over a modem always pauses for a fixed four seconds after the request is written, even when the panel's whole reply arrives almost at once. Operators sit through that delay on every modem download. The download should carry on as soon as the reply is in. Slow panels must still get the full time they have today, and the results and messages should stay the same.

On the modem path, downloadDACTData writes the request, sleeps 100 ms, then sleeps another 4000 ms before it calls readResponseFromModem. The second sleep looks at nothing, so it costs the same whether the reply is already in memory or has not started. The four seconds are probably there because the panel can take a while to store DACT data and answer. That makes 4000 ms a sensible upper limit, but a poor fixed cost.

Simply choosing a smaller number would speed up fast panels at the expense of slow ones, and nothing in the code tells me what a safe smaller number would be. I would rather keep 4000 ms as the limit and leave early once the reply has arrived. The data for that decision is already at hand: the lines after the read size their array from ModemManagerAddressable.udtArrayResponse.Count, and ModemManagerAddressable.intPacketLength holds the expected reply length. I put the wait in a small private method next to downloadDACTData, so the download itself still reads as write, wait, read. The 100 ms sleep and the call to readResponseFromModem stay where they are, and the reader still judges the reply.

Reaching the expected length is not quite enough on its own, because a few more bytes could still be on their way. The old sleep would have covered them. I therefore leave only when the count is at least intPacketLength and has not changed since the previous look, 50 ms earlier. Suppose intPacketLength is 18 and the eighteenth byte arrives 600 ms into the wait. Today the read starts after 4000 ms; with the new wait it starts at roughly 650 to 700 ms. If only 15 of the 18 bytes ever arrive, or none do, the condition never holds and the wait runs to its limit. It can overrun 4000 ms by about one 50 ms interval, and it never gives up sooner than today.

I measure the limit with a Stopwatch rather than by adding up the sleeps, since Thread.Sleep(50) often takes somewhat longer than 50 ms and the error would build up over eighty rounds. If bytes are only delivered while this thread is free, the count stays put during the wait and the behaviour falls back to the present delay. One thing still has to be checked: setModemFlags should leave udtArrayResponse empty, neither null nor holding an earlier reply, because old bytes would end the wait too soon.

A test should pin down three cases: a full, steady reply ends the wait well before the limit, a short reply uses the whole limit, and a count that is still growing past intPacketLength does not end the wait until it settles. The download that runs all configurations calls downloadDACTData for its return value, and that value is decided after the read as before, so this caller needs no change.

@@ -532,6 +532,29 @@
         }//End Of Method : downloadSystemProgramming()
 
         /// <summary>
+        /// Waits until the modem reply to a DACT download has arrived, or the time is up.
+        /// </summary>
+        /// <param name="intMaxWait">Longest time to wait, in milliseconds.</param>
+        private void waitForDACTReplyFromModem(int intMaxWait)
+        {
+            const int intPollInterval = 50;
+            int intPreviousCount = -1;
+            System.Diagnostics.Stopwatch objWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (objWatch.ElapsedMilliseconds < intMaxWait)
+            {
+                int intCount = ModemManagerAddressable.udtArrayResponse.Count;
+                // The count must also be unchanged since the last look, so that bytes still
+                // arriving after the expected length are not cut off.
+                if (intCount >= ModemManagerAddressable.intPacketLength && intCount == intPreviousCount)
+                    return;
+
+                intPreviousCount = intCount;
+                System.Threading.Thread.Sleep(intPollInterval);
+            }
+        }
+
+        /// <summary>
         /// Perfoms the Download of DACT
         /// </summary>
         /// <returns></returns>
@@ -599,10 +622,11 @@
                         ires = modemWriteForSingleMessage9050(byteResponseFromPack);
                     }
                     System.Threading.Thread.Sleep(100);
-                    // After the write the modem path waits 100 ms and then a further 4000 ms,
-                    // about 4.1 s in all, before reading. That is longer than the other downloads
-                    // wait.
-                    System.Threading.Thread.Sleep(4000);
+                    // After the write the modem path waits 100 ms and then up to a further 4000
+                    // ms before reading. The second wait ends early once the whole reply is in;
+                    // a slow or silent panel still gets the full time, which is longer than the
+                    // other downloads allow.
+                    waitForDACTReplyFromModem(4000);
                     boolPacketStatus = readResponseFromModem(byteResponseFromPack);
                     byteResponseFromPanel = new byte[ModemManagerAddressable.udtArrayResponse.Count];
 
